Adding students to a class and deleting a class do not report failures honestly. Offline, a student whose enrolment could not be saved is still counted as added, so a teacher can believe a class is complete when it is not. When deleting a class fails, no reason is given, and an unrelated message from an earlier action can remain. Losing the connection while adding students shows raw exception text. Each of these failures should return false with a readable Indonesian message, partial offline saves should say how many students were stored, and a successful class deletion should leave no old error behind.

The offline branch of AddStudentsToClassAsync awaits QueueWriteAsync for each student and then increments queued whatever came back. The comment there says as much: the result exists and is not checked. So queued counts attempts, not saved enrolments, and a write that reports false still looks like an added student. DeleteClassRoomAsync has the opposite weakness. It does return false on failure, but its own comment admits that LastError is left unchanged, so whoever reads that property gets either nothing or a leftover from something else.

The two belong together because they are the same promise to the caller: a bool for the outcome and LastError for the reason. ClassesManagementViewModel takes the bool from DeleteClassRoomAsync, and both AssignStudentsViewModel and AssignStudentClassViewModel take it from AddStudentsToClassAsync. None of those calls has to change, since the signatures stay as they are. Whether the class management screen already shows LastError still has to be checked; if it does not, the text is at least there to be used.

For the offline loop I stop at the first write that fails instead of carrying on and collecting failures. A local save that fails probably does so for a reason that hits the next student too, such as a locked or full database, so pressing on gains little. Stopping also keeps the message simple, because queued then holds exactly the number of students stored before the failure. I considered undoing the ones already queued, but they are valid enrolments the teacher asked for, and removing them would need further writes to the same store that has just failed.

Take three new students where the second write returns false. Under the present lines queued goes 1, 2, 3 and nothing marks the second student as lost. Under the new lines queued is 1 when the failure is seen, LastError becomes "1 siswa tersimpan, sisanya gagal. Coba lagi." and the method returns false. If the very first write fails, queued is 0 and the text says instead that the students could not be saved on this device. That early return matters, because the check after the loop treats a zero count as every chosen student already being in the class, which would be the wrong explanation for a failed save.

In the online catch of AddStudentsToClassAsync, every exception becomes "Error: " plus ex.Message. For a dropped connection that is usually a technical English sentence about sockets or hosts. I use the service's existing IsConnectionError check to give that case its own advice, to try again once connected, and keep the present text for everything else. Replacing the other texts as well would hide detail without offering anything better.

In DeleteClassRoomAsync I clear LastError first, so success no longer leaves an old message standing. A refused request then goes through ReadPostgrestMessage, which yields the server's own message or null, with a general sentence behind it. With a body of {"message":"permission denied"}, the present lines log it, return false and leave LastError as it was; the new lines return false with "permission denied" in LastError. With an empty body the reader gets "Kelas gagal dihapus. Muat ulang daftar lalu coba lagi." The catch makes the same split between a lost connection and anything unexpected, and the raw exception stays in the log in both cases.

The offline deletion also needs a reason when the queue reports false. There I only fill LastError if it is still null, because the queue may probably set something more specific itself. In the enrolment loop I overwrite it deliberately, since the count of stored students is what the teacher needs most. The comment above the offline branch becomes false with this and has to be rewritten, as does the one about the unchecked result.

Tests should pin down a queue failure on the first and on a later student, checking the false result and the count in the message. For class deletion they should cover a refusal with and without a message body, a dropped connection, and a success that follows an earlier failure, where LastError must be null. I also want to confirm that IsConnectionError covers request timeouts; if it does not, a timeout gets the general text, which is vaguer but still not misleading.

@@ -160,15 +160,24 @@
                     StudentId = studentId,
                     CreatedAt = DateTime.UtcNow
                 };
-                // The queue call returns a result, but it is not checked; each queued student is
-                // counted as added.
-                await QueueWriteAsync("class_members", "upsert", new
+                // Only a student whose write was really queued is counted as added.
+                var saved = await QueueWriteAsync("class_members", "upsert", new
                 {
                     id = member.Id,
                     class_room_id = member.ClassRoomId,
                     student_id = member.StudentId,
                     created_at = member.CreatedAt
                 }, () => _offlineDb.SaveClassMemberLocalAsync(member));
+                // The loop stops at the first failed write. Students queued before it stay queued,
+                // and the message says how many there are.
+                if (!saved)
+                {
+                    LastError = queued == 0
+                        ? "Siswa gagal disimpan di perangkat ini. Coba lagi."
+                        : $"{queued} siswa tersimpan, sisanya gagal. Coba lagi.";
+                    return false;
+                }
+
                 queued++;
             }
 
@@ -228,7 +237,9 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Error adding students to class {ClassRoomId}", classRoomId);
-            LastError = "Error: " + ex.Message;
+            LastError = IsConnectionError(ex)
+                ? "Koneksi ke server terputus. Coba masukkan siswa kembali setelah terhubung."
+                : "Error: " + ex.Message;
             return false;
         }
     }
@@ -410,12 +421,19 @@
 
     public async Task<bool> DeleteClassRoomAsync(Guid classRoomId)
     {
-        // Same offline queuing as DeleteUserAsync, but failures here leave LastError unchanged and
-        // are only logged.
+        LastError = null;
+        // Same offline queuing as DeleteUserAsync. A failed queue write gets a general message
+        // unless a more specific one has already been set.
         if (!ServerReachable)
         {
-            return await QueueWriteAsync("class_rooms", "delete", new { id = classRoomId },
+            var queued = await QueueWriteAsync("class_rooms", "delete", new { id = classRoomId },
                 () => _offlineDb.DeleteClassRoomLocalAsync(classRoomId));
+            if (!queued)
+            {
+                LastError ??= "Penghapusan kelas gagal disimpan di perangkat ini. Coba lagi.";
+            }
+
+            return queued;
         }
 
         try
@@ -430,11 +448,17 @@
 
             var error = await response.Content.ReadAsStringAsync();
             Log.Warning("Failed to delete classroom {ClassRoomId}: {StatusCode} {Error}", classRoomId, response.StatusCode, error);
+            LastError = ReadPostgrestMessage(error) ??
+                "Kelas gagal dihapus. Muat ulang daftar lalu coba lagi.";
             return false;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error deleting classroom {ClassRoomId}", classRoomId);
+            // Only a real outage is blamed on the connection; the exception itself is in the log.
+            LastError = IsConnectionError(ex)
+                ? "Koneksi ke server terputus. Coba hapus kembali setelah terhubung."
+                : "Kelas gagal dihapus karena kesalahan tak terduga. Coba lagi.";
             return false;
         }
     }
